Signature reasons get stuck in one language. Every localized reason text is read once, when the first reason is looked up, and that text is served for the rest of the process. If the UI culture changes later, or threads run under different UI cultures, signatures keep showing reasons in whichever language came first, next to text that has moved on. Reason names should follow the calling thread's UI culture at the moment of each lookup, without rereading every resource each time. Unmapped codes must still give an empty string, and free-text reasons must still pass through untouched.

The mapping from reason to text lives in SignatureReasonMap, a static readonly dictionary whose initializer evaluates a DpResources property for every pair. That evaluation happens once, when the class initializes, and what goes into the dictionary is the finished string. The comment above the field says so itself: later lookups return the stored text rather than reading DpResources again. The language of every reason is therefore decided by whichever thread touches the class first.

Suppose the first lookup runs while the UI culture is en-US. DpSignatureReason.AckError is stored with the English value of SignatureReason_ClearError. If the thread then moves to de-DE and asks for AckError again, ContainsKey succeeds, the indexer returns the same English string, and the German resource is never consulted. With the new lines the second call finds no table under "de-DE", creates one while de-DE is current, and returns the German text. Going back to en-US finds the first table again, with its English text intact.

The same thing reaches signatures through GetLocalizedReason. A signature with SourceType 1 and Reason "12" is parsed to 12, cast to DpSignatureReason and handed to GetLocalizedName, so it inherits the frozen language. This matters beyond the screen, because ReportData fills its Reason from GetLocalizedReason, and a report whose signature reasons are in a different language from the rest of it looks wrong in a document people keep.

The most direct cure is to store a delegate per reason and read the resource on each lookup. It is sound, but it means rewriting every pair in a long table for a purely mechanical reason, and each pair becomes noisier to read and check. The pairs are the part of this class most worth leaving alone, since some names deliberately differ, such as AckError and SignatureReason_ClearError. I prefer a solution that leaves them exactly as they stand.

Building the whole dictionary anew on every call would also give the right language, but it reads all the resources to return one string. A report with many signatures repeats that work for each of them. Keeping one finished dictionary per UI culture gives the right language at the cost of one build per culture, after which a lookup is again just a dictionary read.

So the field initializer becomes an expression-bodied method, CreateSignatureReasonMap, which returns a fresh dictionary. The collection initializer stays as its body, so the entries keep both their content and their indentation. A ConcurrentDictionary called SignatureReasonMaps holds the results by culture name, and GetCurrentSignatureReasonMap picks the one that belongs to CultureInfo.CurrentUICulture. I key on the UI culture rather than CurrentCulture because the former is the one that selects resources; the latter governs number and date formats.

Concurrency deserves a thought, because several threads can ask for a new culture at once. GetOrAdd may run the factory on more than one of them, but it keeps only one result, and both candidates are equal in content. The factory runs on the calling thread, so the resources are read under the same culture whose name is the key. No table is altered after it is stored, so plain Dictionary reads from many threads are safe. The invariant culture has an empty name, not a null one, and an empty string is a valid key.

The failure mode for a duplicated reason shifts a little. Today Add throws during class initialization and the whole class is unusable from then on. Afterwards the exception comes out of the lookup that tries to build the table, nothing is stored, and the next mapped lookup fails the same way. Null signatures and free text no longer suffer from such a mistake, since they never need a table. It is still a programming error that shows at the first real lookup, and the comment has to describe the new behaviour.

GetLocalizedName has to fetch its table once and use it for the whole lookup. Keeping the ContainsKey and indexer pair on top of two separate fetches would be clumsy, so I use TryGetValue on the fetched table. The result for a missing reason is unchanged: TryGetValue leaves null in the out variable when it fails, so the method must return string.Empty explicitly and not simply hand back the variable. A code without an entry gives an empty string now and gives one afterwards, in every culture.

GetLocalizedReason needs no change in its logic. A SourceType 1 signature with Reason "Checked by hand" fails int.TryParse and returns "Checked by hand" today, and it does the same afterwards whatever the culture. A null signature still yields null. Its comments should say, though, that the code path follows the UI culture while free text stays in the language it was written in, because that difference is now visible to anyone who switches languages.

There is one consequence callers can notice. Work on a background thread now gets the text for that thread's UI culture, where before it got whatever language was captured first. If reports are produced on a worker thread whose UI culture is not set, their reasons probably come out in the default language of the process. That is the usual rule for resource strings, so it should match the other text made on the same thread, but it is worth checking where reports are built.

The design also assumes that DpResources follows the thread's UI culture, as resource classes usually do. If the program instead pins a culture on the resource class itself and changes that pin at run time, the key stays the same and the stored table keeps the older text. That is no worse than today, but it would leave that route unsolved, so how the application switches language still has to be confirmed.

A test should set the UI culture to one with translated resources, look up AckError, switch to another, look it up again, and compare each result with DpResources.SignatureReason_ClearError read under the same culture. Switching back should return the first text. The same sequence through a SourceType 1 signature covers the numeric path. Alongside that, I want an unmapped integer to give an empty string in both cultures, free text to come back unchanged, and a null signature to return null. The test has to restore the original UI culture when it ends, so that it does not affect others.

@@ -1,10 +1,13 @@
 /*
- * Turns signature reason codes into localized display text. A static dictionary pairs each
- * DpSignatureReason with a DpResources string. GetLocalizedName looks a reason up in that
- * dictionary. GetLocalizedReason decides whether a Signature's stored Reason holds such a code as
- * an integer string, or is free text to be shown as it is.
+ * Turns signature reason codes into localized display text. One table per UI culture pairs each
+ * DpSignatureReason with its DpResources string; a table is created the first time its culture is
+ * needed. GetLocalizedName looks a reason up in the table for the calling thread's UI culture.
+ * GetLocalizedReason decides whether a Signature's stored Reason holds such a code as an integer
+ * string, or is free text to be shown as it is.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using SelvaRa.Localization;
 using SelvaRa.Objects.Data.Constants.DP2;
 
@@ -13,15 +16,39 @@
     public static class SignatureReasonExtensions
     {
         /// <summary>
-        /// Filled through a collection initializer, which calls Add for every pair. Listing one
-        /// reason twice would therefore throw while the class initializes, and every method here
-        /// would become unusable. The resource strings are read once at that moment and stored, so
-        /// later lookups return the stored text rather than reading DpResources again. Some keys
-        /// and resource names differ; for example, AckError uses SignatureReason_ClearError and
-        /// ModifyColumnVisibility uses SignatureReason_ModifyColumns, so match entries by the
-        /// pairs, not by the names.
+        /// Finished tables, keyed by UI culture name such as "de-DE". A table is never changed once
+        /// it is stored here, so any number of threads may read it without a lock. The invariant
+        /// culture has an empty name, which is a valid key like any other. There are never more
+        /// entries than UI cultures under which a reason has been looked up.
         /// </summary>
-        private static readonly Dictionary<DpSignatureReason, string> SignatureReasonMap = new Dictionary<DpSignatureReason, string>
+        private static readonly ConcurrentDictionary<string, Dictionary<DpSignatureReason, string>> SignatureReasonMaps =
+            new ConcurrentDictionary<string, Dictionary<DpSignatureReason, string>>();
+
+        /// <summary>
+        /// Returns the table for the UI culture of the calling thread and creates it on first use.
+        /// The culture is read on every call, so a change of UI language takes effect with the next
+        /// lookup.
+        /// </summary>
+        private static Dictionary<DpSignatureReason, string> GetCurrentSignatureReasonMap()
+        {
+            // CurrentUICulture selects resources; CurrentCulture only governs formatting.
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+
+            // GetOrAdd runs the factory on this thread, so the resources are read under the same
+            // culture that supplies the key. Two threads may both create a table for a new culture;
+            // the tables are equal and only one of them is kept.
+            return SignatureReasonMaps.GetOrAdd(cultureName, _ => CreateSignatureReasonMap());
+        }
+
+        /// <summary>
+        /// Reads every resource string under the UI culture of the calling thread and returns a new
+        /// table. Call it through GetCurrentSignatureReasonMap, which keeps the result. The
+        /// collection initializer calls Add for every pair, so listing one reason twice would throw
+        /// here, and every lookup of a reason code would fail. Some keys and resource names differ;
+        /// for example, AckError uses SignatureReason_ClearError and ModifyColumnVisibility uses
+        /// SignatureReason_ModifyColumns, so match entries by the pairs, not by the names.
+        /// </summary>
+        private static Dictionary<DpSignatureReason, string> CreateSignatureReasonMap() => new Dictionary<DpSignatureReason, string>
         {
             { DpSignatureReason.AckError, DpResources.SignatureReason_ClearError },
             { DpSignatureReason.AckAllErrors, DpResources.SignatureReason_ClearAllErrors },
@@ -96,31 +123,36 @@
         };
 
         /// <summary>
+        /// Returns the text for the UI culture that the calling thread has at the time of the call.
         /// Reasons missing from the map, including integers cast to DpSignatureReason that match no
         /// member, return string.Empty instead of throwing KeyNotFoundException.
         /// </summary>
         public static string GetLocalizedName(this DpSignatureReason reason)
         {
-            // This check runs before the indexer because the Dictionary indexer throws on a
-            // missing key.
-            if (!SignatureReasonMap.ContainsKey(reason))
+            var signatureReasonMap = GetCurrentSignatureReasonMap();
+
+            // TryGetValue leaves null in localizedName for a missing key, so the empty string has
+            // to be returned explicitly.
+            if (!signatureReasonMap.TryGetValue(reason, out var localizedName))
             {
                 return string.Empty;
             }
 
-            return SignatureReasonMap[reason];
+            return localizedName;
         }
 
         /// <summary>
         /// Returns null for a null signature, a localized name when the signature carries a numeric
-        /// reason code, and the raw Reason text in every other case.
+        /// reason code, and the raw Reason text in every other case. Only the localized name
+        /// follows the UI culture of the calling thread.
         /// </summary>
         public static string GetLocalizedReason(this Signature sig)
         {
             // Only SourceType 1 treats Reason as an enum code. For example, SourceType 1 with
-            // Reason "12" casts 12 to DpSignatureReason and returns its mapped text, or an empty
-            // string if 12 is not in the map. SourceType 1 with non-numeric text fails TryParse
-            // and falls through, and int.TryParse also returns false for a null Reason.
+            // Reason "12" casts 12 to DpSignatureReason and returns its mapped text for the current
+            // UI culture, or an empty string if 12 is not in the map. SourceType 1 with non-numeric
+            // text fails TryParse and falls through, and int.TryParse also returns false for a null
+            // Reason.
             if (sig?.SourceType != null && sig.SourceType == 1 &&
                 int.TryParse(sig.Reason, out var reasonEnumValue))
             {
@@ -128,7 +160,8 @@
             }
 
             // Reached for a null signature, any other SourceType, or a Reason that is not an
-            // integer; the text is passed through unchanged, so it may be null.
+            // integer; the text is passed through unchanged, so it may be null, and it stays in the
+            // language it was written in whatever the UI culture is.
             return sig?.Reason;
         }
     }
